An attribute built by AttributeFactory should be indistinguishable from the one the runtime itself would produce for the same record, and today it falls short in three ways. A record with a named field argument makes the factory's constructor throw. Array arguments are shared, so changing an array on one created attribute changes every other one. An enum value given to an object-typed parameter, property or field arrives as a bare integer. Please make Create give faithful, independent attributes in all three cases. Existing callers should keep working, though object-typed slots will now hold the enum value.

The factory's constructor resolves every constructor argument into an object array, captures that array in the `_Constructor` delegate, and turns each named argument into an action that sets a property. `Create` runs the delegate and then the actions. The design is sound, but the resolved values are treated as if they were always immutable, always property-bound and always already of the right type, and none of these holds for every legal attribute.

The most abrupt failure is the named field. C# allows a public field of an attribute class to be set by name just like a property, and the record then reports a `FieldInfo` in `item.MemberInfo`. The loop casts that member straight to `PropertyInfo`, so the factory cannot even be constructed: the caller gets an `InvalidCastException`, although nothing is wrong with the attribute. The comment above the cast already admits this. `FieldInfo.SetValue` does the equivalent job, so the loop only needs to tell the two kinds of member apart. I keep the hard cast for the other branch, because a named argument is either a field or a property and anything else deserves to fail loudly.

The array problem is quieter. `GetArgumentValue` rebuilds an array once, and both the constructor call and the property setters hand that same object to each new attribute. Take an attribute whose `Tags` property is set to an array of "a" and "b". Two calls to `Create` yield two attributes whose `Tags` refer to one array. If someone writes "x" into the first slot through the first attribute, the second reads "x" and "b", and so does every attribute created later. With the new lines each call builds its own array, so the second attribute still reads "a" and "b".

I considered cloning arrays in `Create`, but `Array.Clone` is shallow, and an object array may hold another array as an element, which would remain shared. I also considered calling the existing method again on every creation, which would be correct but would reconvert plain values each time for no benefit. Instead, `GetArgumentSource` returns a delegate. For a plain value it converts once and always returns that same object, which is safe because strings, types, boxed primitives and enums are not changed by their holders. For an array it prepares the element delegates once and builds a new array whenever it is called. Since the element delegates come from the same method, nested arrays are fresh at every level without a special case.

The enum gap comes from how the record stores values: `argument.Value` holds the underlying integer, while `argument.ArgumentType` names the enum. When the target is declared as the enum, reflection's invocation accepts the integer and the result looks right. When the target is declared as object, nothing converts it. An object parameter given `DayOfWeek.Friday` receives the integer 5 today; with `Enum.ToObject` applied to the argument type, it receives `DayOfWeek.Friday`. The same conversion applies to array elements, so an object array containing that enum value holds the enum, and an enum array is filled with values of exactly its element type.

This last point is a change a caller could notice. Code that compares such an object with a boxed 5 through `Equals` gets true today and false afterwards, and formatting it prints the name instead of the number. An unboxing cast to the underlying integer type still works. I accept the difference, since it is what the compiled attribute means and what ordinary reflection returns, but any consumer of object-typed slots should probably be checked for that kind of comparison.

Some edge cases need no extra code. A null array argument has a null `Value`, so the `as` test yields null and the plain branch returns null, as now. An empty array produces a new array of length zero with the right element type. Order is preserved too: constructor arguments are still evaluated and passed first, and the named members are still applied in the order of `data.NamedArguments`.

The array work does move. `Array.CreateInstance` now runs during `Create` rather than while the factory is being constructed, so an element type that cannot be instantiated would surface there. I find that acceptable, because the constructor invocation itself already happens at that point. The binder list also stops being only about properties, so I rename the private member to `_MemberBinders`, and the description at the top of the file has to stop claiming that all attributes share the same resolved argument objects.

Tests should pin down an attribute with a public field set by name, alone and beside a named property. They should create two attributes from one factory, alter an array on the first and confirm the second is untouched, for a constructor argument, a named argument and an array nested in an object array. Finally, they should check that an enum passed to an object parameter comes back with its enum type, both as a single value and as an array element, and that a null array stays null.

@@ -1,8 +1,9 @@
 /*
- * Turns a CustomAttributeData record into live attribute objects. The data constructor resolves
- * the constructor arguments and the named property values once. It stores a constructor call and a
- * list of property-setting actions. Create<T> runs that call and then replays every setter on the
- * new object, so each call returns a fresh instance built from the same resolved argument objects.
+ * Turns a CustomAttributeData record into live attribute objects. The data constructor prepares a
+ * value source for each constructor argument and each named property or field. It stores a
+ * constructor call and a list of member-setting actions. Create<T> runs that call and then replays
+ * every setter on the new object. Array values are rebuilt on each call, so the instances returned
+ * never share an array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,29 @@
     public class AttributeFactory
     {
         private Func<object> _Constructor;
-        private List<Action<object>> _PropertiesBinders;
+        private List<Action<object>> _MemberBinders;
 
         public AttributeFactory(CustomAttributeData data)
         {
             var constructor = data.Constructor;
-            var arguments = data.ConstructorArguments.Select(GetArgumentValue).ToArray();
-            _Constructor = () => constructor.Invoke(arguments);
-            _PropertiesBinders = new List<Action<object>>();
+            var arguments = data.ConstructorArguments.Select(GetArgumentSource).ToArray();
+            _Constructor = () => constructor.Invoke(arguments.Select(t => t()).ToArray());
+            _MemberBinders = new List<Action<object>>();
             this.Data = data;
 
             foreach (var item in data.NamedArguments)
             {
-                // Named arguments are cast to PropertyInfo, so data carrying a named field
-                // argument makes this cast throw.
-                var p = (PropertyInfo)item.MemberInfo;
-                var value = GetArgumentValue(item.TypedValue);
-                _PropertiesBinders.Add(t => p.SetValue(t, value, null));
+                // A named argument targets either a public field or a property.
+                var source = GetArgumentSource(item.TypedValue);
+                var field = item.MemberInfo as FieldInfo;
+                if (field != null)
+                {
+                    _MemberBinders.Add(t => field.SetValue(t, source()));
+                    continue;
+                }
+
+                var property = (PropertyInfo)item.MemberInfo;
+                _MemberBinders.Add(t => property.SetValue(t, source(), null));
             }
         }
 
@@ -45,30 +52,39 @@
 
         public CustomAttributeData Data { get; private set; }
 
-        private static object GetArgumentValue(CustomAttributeTypedArgument argument)
+        private static Func<object> GetArgumentSource(CustomAttributeTypedArgument argument)
         {
+            var type = argument.ArgumentType;
             var items = argument.Value as IList<CustomAttributeTypedArgument>;
             if (items == null)
             {
-                return argument.Value;
+                // Enum values arrive as their underlying integer. They are converted back here
+                // so that a target declared as object receives the enum and not the number.
+                var value = type.IsEnum ? Enum.ToObject(type, argument.Value) : argument.Value;
+                return () => value;
             }
 
             // Array arguments arrive as a list of typed arguments and are rebuilt into a real
             // array of the element type, recursing for nested arrays. For example, an int[]
-            // argument of {1, 2} becomes a two-element int[].
-            var array = Array.CreateInstance(argument.ArgumentType.GetElementType(), items.Count);
-            for (int i = 0; i < items.Count; i++)
+            // argument of {1, 2} becomes a two-element int[]. Each call builds a new array.
+            var elementType = type.GetElementType();
+            var sources = items.Select(GetArgumentSource).ToArray();
+            return () =>
             {
-                array.SetValue(GetArgumentValue(items[i]), i);
-            }
+                var array = Array.CreateInstance(elementType, sources.Length);
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    array.SetValue(sources[i](), i);
+                }
 
-            return array;
+                return array;
+            };
         }
 
         public T Create<T>() where T : Attribute
         {
             var attribute = _Constructor();
-            foreach (var item in _PropertiesBinders)
+            foreach (var item in _MemberBinders)
             {
                 item(attribute);
             }
